The splash tests check Config's saved values across a restart only for the empty prefix, and only for one string key. Nothing shows that values saved under a prefix survive a restart, that session values under a prefix are gone afterwards, or that saved int, flag and date values read back over the shipped ones. The restart steps are also written inline in one test, and the persistent path is restored in that test's finally block. A second restart would need a copy of both. Per-prefix saves are player progress, so their persistence should be pinned down.

Today the only restart in the file sits inside the Config test. It destroys Config.Inst.gameObject, creates a Persistent2 folder under World.Root, copies PlayerPrefs.json from World.Persistent into it, points Application.SetPaths at that folder and calls LoadConfig. The test then checks that "kept" came back and that the session-only "only" did not. The finally block of that same test puts the persistent path back to World.Persistent before Done destroys the Config.

Everything after that restart, the prefix switching included, happens within one Config lifetime. The prefix part does assert Contains("p1lv=3", PlayerPrefs.GetString("p1Config")), so it shows how values are laid out in PlayerPrefs. It never shows that a value saved under a prefix is read back once a new Config loads from the file. It also never shows that a session value set under a prefix stays out of that file. Progress kept per prefix is exactly what a player loses if either of these breaks, so the gap matters more than its size suggests.

The restart steps are written so they can run only once. The copy always reads from World.Persistent, and only the test's own finally restores the path. A second restart from the restarted folder would have to copy from Persistent2, and a second test using restarts would need the same finally. The clean fix is a Restart helper that takes a folder name. It copies PlayerPrefs.json from whatever folder is the persistent one now, which a static field tracks, into the new folder. It then sets the paths, updates that field and calls LoadConfig. The folder name is a parameter because File.Copy onto the same file would fail, so every restart needs a fresh folder.

I considered reading the current folder back from Application.persistentDataPath instead of keeping a field. But the file only ever calls Application.SetPaths, never the getter, so a field of our own is the safer choice. It starts at World.Persistent, Restart moves it, and Done resets it.

Done takes over the path restore, placed before its DestroyImmediate, the same order the Config test's finally uses now. Every test already ends with Done in a finally block. So no test, including the new ones, can leave a later test reading from a copied folder, even if an assert fails halfway through a chain of restarts. For the splash tests this only sets paths that already hold, so they behave as before. The old finally line and its comment go away, and Done's summary says what it now restores and why.

In the existing Config test the inline block becomes Restart("Persistent2"). It keeps the same folder name and the same source file, because persistent is still World.Persistent at that point. The comment there is reworded so it no longer describes the copy steps inline. I also sharpen the end of that test. After the p1/p2 switching, the p2Config entry should contain "p2lv=9" and should not contain "p1lv". This holds because the switch from p2 back to p1 saves p2's values, the same mechanism that puts "p1lv=3" into p1Config today.

The first new test uses keys of its own, hero and stage, so values the other Config test saves under the empty prefix do not reach it. The app.cfg is "hero=cfg\nstage=1\n". The test calls SetPrefix("") right after LoadConfig. If the prefix outlives a Config, another test's last switch to p2 would otherwise change what this test reads.

It then saves stage=4 and hero=base under the empty prefix, and stage=6 under q1. Under q1 it also sets temp=8 for the session only, and it checks that temp reads 8 before the switch. Under q2 it saves hero=q2hero, and it checks that stage falls back to the shipped 1 and temp to 0.

After Restart("Persistent3") the test selects each prefix in turn. Under q1, stage is 6, hero is the shipped "cfg" and temp is 0. Under q2, hero is q2hero and stage is 1. Under the empty prefix, stage is 4 and hero is base. Before the restart, a GetInt("stage") under the empty prefix gives 4. With the restart this test shows the 4 really comes from the copied file, not from memory.

The second half of that test checks a restart from a restarted folder, which is what the field makes possible. It saves stage=5 under the empty prefix, switches to q1 and saves stage=7. Restart("Persistent4") copies from Persistent3, the folder the Config just saved into on delete, and then the empty prefix reads 5 and q1 reads 7. It ends on q2, so q1 has been saved by a switch. The test checks q1Config for "q1stage=7" and q2Config for "q2hero=q2hero", and checks that q2Config has no "q1stage".

The second new test covers saved values of other types over shipped ones. Its app.cfg is "lives=1\non=0\nwhen=2024-05-06\n". Before any save, GetInt("lives") is 1, GetBool("on", true) is false because the shipped 0 wins over the default, and GetDate("when") is 6 May 2024.

It saves lives=3, on=1 and when="2025-01-02", using only the int-with-flag and string-with-flag forms of Set that the file already calls. After Restart("Persistent5"), lives reads 3, on reads true and when reads 2 January 2025.

It then saves "soon" over the date and restarts into Persistent6. GetDate("when") now gives default(DateTime), the same fallback the shipped non-date "name" gets in the existing test, and lives still reads 3 across the second restart.

Restart does not touch the prefix, which is why both new tests call SetPrefix explicitly after each restart. They pin values per prefix rather than guess which prefix a fresh Config starts with. The header comment gains a sentence about Restart and about Done restoring the persistent folder, so its account of how tests clean up stays true.

@@ -4,7 +4,9 @@
  * test's text plus a local resUrl. It also destroys the current Config, so the next Config read
  * starts from that file. Tests pump frames through World.RunUntil, calling FSMUpdate each frame
  * until the machine leaves Splash for CheckUpdate. Each test pairs Scene with Done in a finally
- * block, so the next test does not inherit this test's Config or GameRoot.
+ * block, so the next test does not inherit this test's Config or GameRoot. Restart simulates an
+ * app restart by moving the persistent folder to a copy of the saved file; Done points the
+ * persistent path back at World's folder, so no later test reads such a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// and Path.Combine throws.
     /// </summary>
     static readonly string Shipped = Path.Combine(FindRoot(AppContext.BaseDirectory), "StreamingAssets");
+
+    /// <summary>
+    /// The folder the persistent path points at now. Restart copies the saved file from here and
+    /// moves it on; Done sets it back to World's folder.
+    /// </summary>
+    static string persistent = World.Persistent;
 
     /// <summary>
     /// Reading World.Root runs World's static constructor, which creates the data folders and sets
@@ -54,11 +62,14 @@
     }
 
     /// <summary>
-    /// Destroys the Config first, so the next test's Config reads its own app.cfg rather than
-    /// keeping these values.
+    /// Points the persistent path back at World's folder first, so later tests do not read a copy
+    /// left by Restart. Then destroys the Config, so the next test's Config reads its own app.cfg
+    /// rather than keeping these values.
     /// </summary>
     static void Done(List<GameObject> made)
     {
+        Application.SetPaths(World.Root, World.StreamingAssets, World.Persistent);
+        persistent = World.Persistent;
         UnityEngine.Object.DestroyImmediate(Config.Inst.gameObject);
         foreach (var g in made) UnityEngine.Object.DestroyImmediate(g);
     }
@@ -84,6 +95,22 @@
         // five wall-clock seconds.
         Config.Init(() => done = true);
         Assert.True(World.RunUntil(() => done));
+    }
+
+    /// <summary>
+    /// A restart: the Config saves on delete into the current persistent folder, that file is
+    /// copied into a fresh folder under World.Root, the persistent path moves there and a new
+    /// Config reads it. Each call needs a folder name not used before in the same test.
+    /// </summary>
+    static void Restart(string folder)
+    {
+        UnityEngine.Object.DestroyImmediate(Config.Inst.gameObject);
+        var again = Path.Combine(World.Root, folder);
+        Directory.CreateDirectory(again);
+        File.Copy(Path.Combine(persistent, "PlayerPrefs.json"), Path.Combine(again, "PlayerPrefs.json"), true);
+        Application.SetPaths(World.Root, World.StreamingAssets, again);
+        persistent = again;
+        LoadConfig();
     }
 
     static bool Reached(FSMMachine fsm, double seconds)
@@ -206,15 +233,9 @@
             Config.SetObj(key, 5);
             Assert.Equal(5, Config.GetObj(key));
 
-            // A restart: the Config saves on delete, the store is read again from its file.
-            UnityEngine.Object.DestroyImmediate(Config.Inst.gameObject);
-            // Copying the saved file into a new folder and pointing the persistent path there
-            // shows that "kept" is read from the file written on delete.
-            var again = Path.Combine(World.Root, "Persistent2");
-            Directory.CreateDirectory(again);
-            File.Copy(Path.Combine(World.Persistent, "PlayerPrefs.json"), Path.Combine(again, "PlayerPrefs.json"), true);
-            Application.SetPaths(World.Root, World.StreamingAssets, again);
-            LoadConfig();
+            // A restart into a copy of the saved file shows that "kept" is read from the file
+            // written on delete.
+            Restart("Persistent2");
             Assert.Equal("kept", Config.GetStr("name"));
             Assert.False(Config.GetBool("only"));
 
@@ -238,11 +259,112 @@
             // Prefixed saved values go to a PlayerPrefs entry named after the prefix, with each
             // key carrying the prefix.
             Assert.Contains("p1lv=3", PlayerPrefs.GetString("p1Config"));
-        }
-        finally
-        {
-            // Restores World's persistent folder, so later tests do not read the copy.
-            Application.SetPaths(World.Root, World.StreamingAssets, World.Persistent);
+            // Each prefix keeps its own entry: p2's saved value sits in p2Config and p1's stays out
+            // of it.
+            Assert.Contains("p2lv=9", PlayerPrefs.GetString("p2Config"));
+            Assert.DoesNotContain("p1lv", PlayerPrefs.GetString("p2Config"));
+        }
+        finally
+        {
+            Done(made);
+        }
+    }
+
+    [Fact]
+    public void Config_keeps_each_prefix_saved_values_across_restarts_and_drops_session_ones()
+    {
+        // Keys of their own, so values saved by the other Config tests do not reach them.
+        var made = Scene("hero=cfg\nstage=1\n");
+        try
+        {
+            LoadConfig();
+            // Starts from the empty prefix whatever an earlier test switched to.
+            Config.SetPrefix("");
+            // Saved values under the empty prefix and under two prefixes of their own, plus one
+            // session value under q1 that no restart keeps.
+            Config.Set("stage", 4, true);
+            Config.Set("hero", "base", true);
+            Config.SetPrefix("q1");
+            Assert.Equal(1, Config.GetInt("stage"));
+            Config.Set("stage", 6, true);
+            Config.Set("temp", 8);
+            Assert.Equal(8, Config.GetInt("temp"));
+            Config.SetPrefix("q2");
+            Assert.Equal(1, Config.GetInt("stage"));
+            Assert.Equal(0, Config.GetInt("temp"));
+            Config.Set("hero", "q2hero", true);
+
+            Restart("Persistent3");
+            // Each prefix is chosen again after the restart, so its values come from the copied
+            // file.
+            Config.SetPrefix("q1");
+            Assert.Equal(6, Config.GetInt("stage"));
+            Assert.Equal("cfg", Config.GetStr("hero"));
+            Assert.Equal(0, Config.GetInt("temp"));
+            Config.SetPrefix("q2");
+            Assert.Equal("q2hero", Config.GetStr("hero"));
+            Assert.Equal(1, Config.GetInt("stage"));
+            Config.SetPrefix("");
+            Assert.Equal(4, Config.GetInt("stage"));
+            Assert.Equal("base", Config.GetStr("hero"));
+
+            // Newer saved values over older ones survive a second restart from the restarted
+            // folder.
+            Config.Set("stage", 5, true);
+            Config.SetPrefix("q1");
+            Config.Set("stage", 7, true);
+            Restart("Persistent4");
+            Config.SetPrefix("");
+            Assert.Equal(5, Config.GetInt("stage"));
+            Config.SetPrefix("q1");
+            Assert.Equal(7, Config.GetInt("stage"));
+            Config.SetPrefix("q2");
+            Assert.Equal("q2hero", Config.GetStr("hero"));
+            Assert.Contains("q1stage=7", PlayerPrefs.GetString("q1Config"));
+            Assert.Contains("q2hero=q2hero", PlayerPrefs.GetString("q2Config"));
+            Assert.DoesNotContain("q1stage", PlayerPrefs.GetString("q2Config"));
+        }
+        finally
+        {
+            Done(made);
+        }
+    }
+
+    [Fact]
+    public void Config_reads_saved_int_bool_and_date_values_over_the_shipped_ones_after_a_restart()
+    {
+        // Keys of their own, so values saved by the other Config tests do not reach them.
+        var made = Scene("lives=1\non=0\nwhen=2024-05-06\n");
+        try
+        {
+            LoadConfig();
+            // Starts from the empty prefix whatever an earlier test switched to.
+            Config.SetPrefix("");
+            Assert.Equal(1, Config.GetInt("lives"));
+            // The shipped 0 wins over the caller's default.
+            Assert.False(Config.GetBool("on", true));
+            Assert.Equal(new DateTime(2024, 5, 6), Config.GetDate("when"));
+
+            Config.Set("lives", 3, true);
+            Config.Set("on", 1, true);
+            Config.Set("when", "2025-01-02", true);
+            Restart("Persistent5");
+            Config.SetPrefix("");
+            Assert.Equal(3, Config.GetInt("lives"));
+            Assert.True(Config.GetBool("on"));
+            Assert.Equal(new DateTime(2025, 1, 2), Config.GetDate("when"));
+
+            // A saved value that is not a date falls back like a shipped one does, and the other
+            // saved values last through a second restart.
+            Config.Set("when", "soon", true);
+            Restart("Persistent6");
+            Config.SetPrefix("");
+            Assert.Equal(default(DateTime), Config.GetDate("when"));
+            Assert.Equal(3, Config.GetInt("lives"));
+            Assert.True(Config.GetBool("on"));
+        }
+        finally
+        {
             Done(made);
         }
     }
